A lab script can only hand over a whole artifact. Changing the volume of a stored liquid means repeating its type and matter list, because anything left out is lost, and a script cannot ask what is stored. Give scripts ChangeArtifact, which alters just the given properties of a stored artifact, notifies filters as usual and returns false for an unknown id. Operations from an earlier call must not fire again. Also give them GetArtifactProperty, which returns one stored value, or null when it is absent. SetArtifact must keep behaving as it does today.

SetArtifact takes a Lua table, turns it into a property dictionary and assigns that to the id. The assignment replaces whatever was there, and the comment beside it says as much: an existing id is replaced whole, not merged. That suits putting something into the container. It is awkward for everything that happens to the substance afterwards, when usually one property moves and the rest stays.

Take the example in the doc comment, a liquid with PhyType "Liquid", Volume 30.0, OperateTypes {"Add"} and one CuSO4 entry in MatterInfos. If a script now calls SetArtifact for the same id with only Volume=20, the stored dictionary holds a single key, Volume, with the value 20.0. PhyType and MatterInfos are gone. A filter that tests the type has nothing left to test, so it probably stops matching. The script author has to repeat the full table each time and keep it in step by hand.

Deleting has the same trap. A script that sends just OperateTypes={"Delete"} replaces the full artifact with one that holds only that operation, and this stripped dictionary is what the filters see before removal. Handlers that look at the type probably miss the deletion altogether.

The second half of the need is reading. Container properties have GetContainerProperty, but artifacts have no counterpart, and the dictionary field is private. A script that wants to pour off 10 has to remember the volume it last sent, which breaks as soon as something else changes the same artifact. Altering a part and reading a part belong together, so I want both.

I could make SetArtifact itself merge, but that would alter results for scripts that rely on replacement to drop a property, and it would leave no way to drop one at all, since a Lua table cannot carry a nil value. A boolean argument on SetArtifact would keep old calls working only through an optional parameter, and a bare true at the call site says little. A separate ChangeArtifact states the intent and leaves SetArtifact alone.

The merge starts from a copy of the stored dictionary instead of writing into it. Filters receive the stored dictionary itself, so a handler may have kept a reference to the previous state, perhaps to compare volumes. Today each SetArtifact produces a fresh dictionary, and I want that to stay true on the new path. The copy is shallow, which is enough because a given property is swapped as a whole value; a new MatterInfos table replaces the old list and does not blend with it.

OperateTypes needs separate treatment. It describes what happened in one call, not what the substance is, yet it sits in the same dictionary as the lasting properties. If the merge carried it along, changing the volume of the example liquid would announce "Add" a second time, and handlers for that operation would react to an addition that never took place. So the earlier OperateTypes is dropped before the given properties are laid over the copy. When the change names no operation, the list is empty, no single-artifact filter fires and the artifact is kept, exactly as with a SetArtifact call that omits it. List filters are still tested against the merged artifact.

With that, the example goes as follows. ChangeArtifact with Volume=20 leaves PhyType "Liquid", Volume 20.0 and the CuSO4 list, with no OperateTypes, and returns true. GetArtifactProperty for Volume then gives 20.0 as a double, although Lua may have supplied an integer, because both entry points convert through FromLua. ChangeArtifact with OperateTypes={"Delete"} sends filters the complete liquid together with the operation, and the artifact is removed afterwards.

An unknown id needs a decision. Storing the partial table as a new artifact would create a substance with a volume and no type, which is the very state I want to avoid. Throwing would stop a whole experiment script for something it may well want to test. Returning false with nothing stored and nobody notified lets the script fall back to SetArtifact. This also covers a change sent after the artifact has been deleted.

For reading, a missing id and a missing property both give null. GetContainerProperty returns an empty string in that case, but there every value is a string. Here a value may be a number, text or a list, so an empty string could be mistaken for real content, and null arrives in Lua as nil. A list comes back as the stored object, not a copy, so I say in the comment that it is for reading only.

Storing and notifying should not exist twice. I move them behind one private method that takes a finished dictionary, and the Lua conversion into a small helper of its own. SetArtifact becomes the two in sequence, so the conversion still completes before anything is stored. The header comment and the SetArtifact summary should mention the new route, otherwise a reader would still take SetArtifact for the only way in. The program attaches this component with AddComponent, from C# and from a Lua test, and additional public methods do not disturb that.

Tests should pin down that untouched properties survive a volume change, that the earlier "Add" does not reach a single-artifact filter again, and that a bare Delete delivers the full artifact and leaves GetArtifactProperty returning null afterwards. One more should check that an unknown id returns false without any notification, and another that the dictionary a handler received earlier still shows 30.0 after the change to 20. A SetArtifact call with a partial table should still discard the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds a lab container's string properties and its artifacts, each a property dictionary keyed by
- * artifact id, and fans artifact changes out to registered filters. Scripts feed artifacts in
- * through SetArtifact as Lua tables, and FromLua turns Lua numbers and tables into doubles and
- * lists. The stored dictionary then goes to the list filters it passes and to every
+ * artifact id, and fans artifact changes out to registered filters. Scripts feed whole artifacts
+ * in through SetArtifact, alter stored ones through ChangeArtifact and read single values back
+ * through GetArtifactProperty. Lua tables come in, and FromLua turns their numbers and tables into
+ * doubles and lists. The stored dictionary then goes to the list filters it passes and to every
  * single-artifact filter, which applies its own type and operation test. Level queries divide a
  * volume by Capacity, and linked containers are found by ContainerID among all loaded
  * ChemistryContainer objects.
@@ -29,6 +30,8 @@
         public double Capacity = 100;
 
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+        // Filters are handed these inner dictionaries and may keep them, so a change stores a new
+        // dictionary under the id instead of writing into the old one.
         private readonly Dictionary<string, Dictionary<string, object>> _artifacts = new Dictionary<string, Dictionary<string, object>>();
         private readonly List<ArtifactListEventsFilter> _listFilters = new List<ArtifactListEventsFilter>();
         private readonly List<DataEventsFilter> _dataFilters = new List<DataEventsFilter>();
@@ -43,6 +46,19 @@
         public void SetContainerProperty(string key, string value)
         {
             _properties[key] = value;
+        }
+
+        /// <summary>
+        /// 读取已放入的物质 id 的一项属性（实验脚本、测试用），如 Volume 得 30.0；
+        /// 没有该物质或该属性时为 null。表类属性返回所存的列表本身，只供读取
+        /// </summary>
+        public object GetArtifactProperty(string id, string key)
+        {
+            Dictionary<string, object> artifact;
+            object value;
+            // Values may be numbers, text or lists, so a missing one is null (nil in Lua) and not
+            // the empty string that GetContainerProperty gives.
+            return _artifacts.TryGetValue(id, out artifact) && artifact.TryGetValue(key, out value) ? value : null;
         }
 
         public Dictionary<string, string> GetLinkContainerPropertys(string linkContainerID)
@@ -74,13 +90,38 @@
         /// <summary>
         /// 放入或更新物质 id（实验脚本、测试用），如 {PhyType="Liquid", Volume=30.0, OperateTypes={"Add"},
         /// MatterInfos={{matName="CuSO4", volumePercent=1.0}}}；然后通知：该物质所通过的每个列表过滤器
-        /// 收到所有通过它的物质，与其种类、操作相符的单物质过滤器收到它。带 Delete 操作的物质通知后移除
+        /// 收到所有通过它的物质，与其种类、操作相符的单物质过滤器收到它。带 Delete 操作的物质通知后移除。
+        /// 已有的物质 id 整个被替换；只改其中几项用 ChangeArtifact
         /// </summary>
         public void SetArtifact(string id, LuaTable properties)
         {
-            // Every key is stored as a string and every value passes through FromLua; an existing
-            // id is replaced whole, not merged.
-            var artifact = properties.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => FromLua(k.ToString(), properties[k]));
+            // An existing id is replaced whole, not merged.
+            StoreAndNotify(id, ToArtifact(properties));
+        }
+
+        /// <summary>
+        /// 只改已放入的物质 id 的几项属性，其余保留，如 {Volume=20.0} 或 {OperateTypes={"Delete"}}；
+        /// 然后同 SetArtifact 一样通知，过滤器收到的是完整的物质。OperateTypes 只对当次有效，不沿用上次的。
+        /// 没有该物质时不存、不通知，返回 false
+        /// </summary>
+        public bool ChangeArtifact(string id, LuaTable changes)
+        {
+            Dictionary<string, object> stored;
+            if (!_artifacts.TryGetValue(id, out stored)) return false;
+            var artifact = new Dictionary<string, object>(stored);
+            // The stored operations belong to the earlier call; kept here, an old "Add" would be
+            // announced again with every later change.
+            artifact.Remove(ArtifactProperty.OperateTypes);
+            // A given property replaces the stored value whole, lists such as MatterInfos included.
+            foreach (var change in ToArtifact(changes))
+                artifact[change.Key] = change.Value;
+            StoreAndNotify(id, artifact);
+            return true;
+        }
+
+        // Shared end of SetArtifact and ChangeArtifact; artifact is the complete new state of id.
+        private void StoreAndNotify(string id, Dictionary<string, object> artifact)
+        {
             _artifacts[id] = artifact;
             // Without OperateTypes the list is empty, so no single-artifact filter fires and the
             // artifact is kept.
@@ -96,6 +137,12 @@
             // list filters saw it in the full list.
             if (operateTypes.Contains(ArtifactProperty.Delete))
                 _artifacts.Remove(id);
+        }
+
+        // Every key is stored as a string and every value passes through FromLua.
+        private static Dictionary<string, object> ToArtifact(LuaTable properties)
+        {
+            return properties.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => FromLua(k.ToString(), properties[k]));
         }
 
         // Lua 值：数 -> double，MatterInfos 表 -> List<ChemMatterInfo>，其它表 -> List<string>
